A script that posts a file to the upload handler cannot easily tell whether it worked. A successful web upload always answers with a 302 to a fixed page, which most HTTP clients follow on their own, while a successful ticket upload answers with the default status. Let the form carry an optional field `success_status` with the value 200, 201 or 204, and answer a successful upload with that status and no redirect, whichever route the file took. Any other value should be refused with a 400 before anything is uploaded. Forms without the field, or with it empty, must behave as today.

The handler has two successful endings, and they do not look alike from outside. When the file goes through `FileSys.UploadFilebyTicket` and the result is `FAILED_REASON.SUCCESS`, the code simply returns, so the caller gets the default status, 200. When the file goes through the web route, the code sets `StatusCode` to 302 and points `RedirectLocation` at a fixed page. Which of the two a caller meets depends on the URL the upload session returns, not on anything the caller chose.

For a person with a browser that is fine. For a script it is awkward. Most HTTP clients follow a 302 by themselves, so what the script finally sees is the outcome of fetching the success page, not the outcome of its upload. If that page is slow, missing or unreachable from where the script runs, a good upload looks like a failed one. The need is for the caller to say up front which plain status it wants on success.

The form is the natural place to say it. The destination already comes from the form field `key`, so an upload form has a habit of carrying its instructions next to the file. A header would serve scripts but not a plain HTML form, and guessing from the `Accept` or `User-Agent` header would change answers for callers who never asked. An explicit field that is absent today leaves every existing form alone.

I limit the field to 200, 201 and 204. Those are the codes that sensibly mean a finished upload. Accepting any integer would let a form label a good upload as 404 or 500, which defeats the purpose. I also keep a redirect target out of this: the request is about getting a status, and the fixed page stays fixed for those who still want the redirect.

An unsupported value has to be either ignored or refused. Ignoring it would send a script that mistyped 210 for 201 back to the 302 it was trying to avoid, with no hint why. So I refuse it with 400 and a short text naming the three allowed values. The check sits before the `WcfClientLibStorage` client is even created, so a refused form leaves nothing behind on the storage. Doing it at the end would be worse, because the file would already be stored when the caller is told that the request was bad. The status goes in before the text, since with unbuffered output the first write can send the headers.

Reading the field goes into a small private helper, `TryGetSuccessStatus`, that returns false for a bad value and hands back an `int?`. Null means that the form did not ask, and that is a state of its own: the ticket route then keeps the default status and the web route keeps its redirect. Using 200 as the fallback would be harmless on the ticket route but would quietly remove the redirect on the other one. The helper accepts only three exact strings, so the parse that follows cannot throw, and a bad value never reaches the `catch` block that turns exceptions into a 400 with the exception's message.

Take a web upload with `success_status` set to 201. Under the present lines the field is never looked at, and the answer is 302 with the redirect location. Under the new lines the helper yields 201, the upload runs, and the handler sets 201 and returns before it reaches the redirect. With the same value on the ticket route, the answer today is the default 200 and becomes 201. If the ticket upload fails, it is still 500, because the requested status is applied only in the `else` branch.

Now take `success_status` set to 302 or to `ok`. Today either one is ignored and the upload goes ahead. Under the new lines both get 400 and no upload. An empty value, which a form with a blank input sends, counts as not asked and gives today's answers. If the field is posted twice, ASP.NET joins the values with a comma, so 201 twice arrives as `201,201` and is refused, which seems right for an ambiguous request.

The comment at the top of the file says that a successful web upload ends with a 302. That is no longer true in every case, so it has to mention the field and the refusal. The comment above the redirect also needs a word to show that it now describes the default case.

Tests should pin down both routes with the field absent, empty and set to each of the three codes, and check that no redirect location is sent when a code was asked for. One more should post an unsupported value and assert the 400 and that no upload session is requested. A failing ticket upload with 201 requested should still give 500.

@@ -4,6 +4,9 @@
  * storage/filesvr.up URL with a "t=" in it, FileSys uploads the file using the ticket after "t=".
  * Any other URL receives the file through an HttpWebRequest built with the session's method and
  * headers. A successful web upload ends with a 302 redirect; failures end with 400 or 500.
+ * The optional form field "success_status" (200, 201 or 204) replaces the answer to a successful
+ * upload on both routes: the caller gets that status and no redirect. Any other value in the
+ * field is refused with 400 before an upload session is opened.
  */
 using System;
 using System.Web;
@@ -55,6 +58,17 @@
                     return;
                 }
 
+                // Checked before the upload session is opened, so that a refused form leaves
+                // nothing behind on the storage.
+                int? successStatus;
+                if (!TryGetSuccessStatus(context.Request, out successStatus))
+                {
+                    // The output is not buffered, so the status has to be set before the text.
+                    context.Response.StatusCode = 400;
+                    context.Response.Write("success_status must be 200, 201 or 204");
+                    return;
+                }
+
                 HttpPostedFile file = context.Request.Files[0];
 
                 WcfClientLibStorage clientLibStorage = new WcfClientLibStorage();
@@ -82,6 +96,11 @@
                         if (FAILED_REASON.SUCCESS != FileSys.UploadFilebyTicket(sTicket, file.InputStream, file.ContentLength))
                         {
                             context.Response.StatusCode = 500;
+                        }
+                        else if (successStatus.HasValue)
+                        {
+                            // Without the form field this route keeps the default status.
+                            context.Response.StatusCode = successStatus.Value;
                         }
                         return;
                     }
@@ -137,7 +156,14 @@
                 {
                 }
 
-                // On success the browser is redirected to a fixed page.
+                // A form that asked for a plain status gets it with an empty body.
+                if (successStatus.HasValue)
+                {
+                    context.Response.StatusCode = successStatus.Value;
+                    return;
+                }
+
+                // Otherwise, on success the browser is redirected to a fixed page.
                 context.Response.StatusCode = 302;
                
                 context.Response.RedirectLocation = "http://www.cloudstore.example/succeed.html";
@@ -152,5 +178,30 @@
 
             }
         }
+
+        /// <summary>
+        /// Reads the optional form field "success_status". A missing or empty field gives true and
+        /// a null status, which means that each upload route ends in its default way. Returns false
+        /// when the field holds anything but 200, 201 or 204.
+        /// </summary>
+        private static bool TryGetSuccessStatus(HttpRequest request, out int? status)
+        {
+            status = null;
+
+            string sValue = request.Form["success_status"];
+            if (String.IsNullOrEmpty(sValue))
+                return true;
+
+            switch (sValue)
+            {
+                case "200":
+                case "201":
+                case "204":
+                    status = int.Parse(sValue);
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
